The ad rows on the shop's Free tab get out of step with their cooldowns. After watching an ad, the row's button stays clickable while the cooldown runs. Each further press starts another countdown on the same label. When a cooldown ends, the label disappears but the button stays disabled until the player switches tabs. The label can also show stale text for the first second.

Each ad row's button, description and "Using" countdown should follow the cooldown state at every moment: after a press, while it runs, and when it ends.

The Free container holds one row per ShopItem2 ad entry. Each row's button calls ShopManager.Ins.ShowAds(id) and then UpdateUsingText(id, txt), where txt is the row's "Using/Text" label. UpdateUsingText makes the label's parent visible and hands InvokeCtrl.Ins.Do a callback with 1f. That callback writes NumCvt.Time2String(RemainingTime), hides the label once IsUsing turns false, and returns IsUsing. Returning IsUsing suggests Do keeps calling it about once a second until it returns false. That is probably how InvokeCtrl works, though I have not confirmed it.

The only other place that touches these rows is the Free branch of UpdateContent. It rewrites the description, sets the button's interactable from CanShowAds(id), and shows or hides "Using" from IsUsing. UpdateContent runs from SwitchContent, after a Buy, and after the version request comes back. Nothing in the ad button's own click handler calls it.

That gap causes the first problem. After ShowAds the cooldown is presumably running and CanShowAds should be false, but the button keeps the state it had when the tab was last drawn. So it stays clickable. A second press calls ShowAds again, which probably refuses, and then calls UpdateUsingText again. That starts a second timer on the same label. Every extra press adds one more, so several callbacks write the same text each second. Nothing stops this, because UpdateUsingText has no idea a countdown is already running for that id.

The second problem is at the end of a cooldown. Suppose the player opens the Free tab while a cooldown runs. UpdateContent disables the button and shows the label. When the time runs out, the timer callback hides the label and stops, but it never touches the button. The ad stays unavailable on screen until something else calls UpdateContent, such as a tab switch or the version answer.

There are two smaller flaws in the same method. The callback reads shopItem2.IsUsing twice: once to decide whether to hide the label, and once as its return value. If the cooldown crosses zero between those reads, the first sees true, so the label stays up, and the second sees false, so the timer stops. The label is then stuck showing a countdown with nothing left to update it. Also, the label is made visible before any text is written. If Do waits its interval before the first call, the label shows whatever text it held last, probably the prefab default or the old countdown, for that first second.

All of these come from one cause: drawing an ad row is split between UpdateContent and UpdateUsingText, and neither knows about the other. I want one routine that draws a single Free row. It would set the description, the button's interactable from CanShowAds, and the "Using" label from IsUsing, and it would start the countdown when IsUsing is true. UpdateContent's Free branch then just calls it for each child of the container. The click handler calls it on its own row right after ShowAds, and the timer calls it once the cooldown ends. I name it RefreshFreeRow. Since it needs the whole row and not just the label, UpdateUsingText takes the row Transform and looks up "Using/Text" itself. Both methods are private, so nothing outside the class depends on the old signature.

To stop timers stacking, the viewer keeps a HashSet<int> of ids whose countdown is running. UpdateUsingText returns at once if the id is already in it. Otherwise it adds the id, shows the label, writes the current remaining time straight away so nothing stale appears, and starts the timer. The callback reads IsUsing once into a local. When that local is false, it removes the id and calls RefreshFreeRow(row), which hides the label and resets the button from CanShowAds. It then returns the same local, so the decision to stop and the value returned cannot disagree. RefreshFreeRow does not start a new timer from inside that callback, because it only calls UpdateUsingText when IsUsing is true. HashSet needs System.Collections.Generic, which the file does not import yet.

I also considered a simpler fix: just call UpdateContent at the end of the click handler, as the ShopItem buy handler does. That would fix the button after a press. It would not stop duplicate timers, would not fix the end of the cooldown, and would not close the double-read race. Putting all of this in the timer callback alone would also be wrong, because the click path and the tab-switch path need the same drawing. A per-row routine is the smallest form that all three paths can share.

The set lives on the instance, and DestroyIns drops the instance along with it. Any timer from the old viewer still holds its own row and its own set, so a new viewer starts with an empty set and rebuilds its rows. That matches how the rest of the class ties state to the instance.

One behaviour shifts. The old click path showed the label without checking anything, and the first tick hid it again if the cooldown had not started. The new path shows the label only when IsUsing is already true after ShowAds. If ShowAds starts the cooldown later, which probably happens when the ad reward is asynchronous, the row shows no countdown until it is redrawn. The next UpdateContent on the Free tab then starts it. I think this is more honest than flashing a label that has nothing behind it. The restore step in the constructor stays. It still starts countdowns for cooldowns loaded from saved data, because the constructor then opens the Item tab and the Free rows are not redrawn.

Take a concrete case. The Free tab is open, an ad is available, and the player presses the button twice in quick succession. With the current code, the button is still interactable after the first press, the second press reaches ShowAds again, and two timers write to the label every tick. With the new code, the first press redraws the row: CanShowAds is false, so the button is disabled, and IsUsing is true, so one countdown starts with the real remaining time already showing. The second press cannot happen. Even if it did, the id is already in the set, so no second timer would start.

A second case: the player enters the Free tab halfway through a cooldown and waits. Today the label disappears at zero but the button stays greyed out. With the new code, the last tick sees IsUsing false, removes the id and redraws the row, so the label hides and the button takes CanShowAds, true at that point, and becomes clickable again without a tab switch.

The comments need updating too. The one on UpdateContent's Free branch talked about resolving rows through GetItem2 and rebuilding the description. That work now happens in RefreshFreeRow, so the remark about the stage-dependent gold reward moves there. The summary on UpdateUsingText has to describe the immediate first write, the redraw when the cooldown ends, and skipping rows that already have a countdown.

A test should pin down several things. After ShowAds puts an id into cooldown, the row's button is not interactable. Calling UpdateUsingText twice for one id starts only one Do callback. When the callback first sees IsUsing false, it returns false, hides "Using", clears the id from the set, and sets the button back to CanShowAds. A later press on the same row then starts a fresh countdown.

@@ -7,6 +7,7 @@
  * visible tab. The external-store buy button and the update button go through AdsManager and
  * CmnCtrl, and they stay disabled until an app-version request succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,10 @@
   /// The tab currently shown; UpdateContent redraws only this tab's rows.
   /// </summary>
   private ShopItem.Types panelType;
+  /// <summary>
+  /// Ids of ad rows whose countdown is currently running, so that a row never gets a second timer.
+  /// </summary>
+  private readonly HashSet<int> countingIds = new HashSet<int>();
 
   private ShopViewer()
   {
@@ -105,7 +110,6 @@
     {
       int id = shopItem2.Id;
       Transform row = InvokeCtrl.Ins.Inst(item2Prefab);
-      Text txt = row.Find("Using/Text").GetComponent<Text>();
       row.GetComponent<ButtonData>().Id = id;
       row.Find("Icon/Image").GetComponent<Image>().sprite = shopItem2.Image;
       row.Find("Name").GetComponent<Text>().text = shopItem2.Name;
@@ -116,11 +120,13 @@
         AudioCtrl.Ins.Play(AudioCtrl.Sound.ShopBuyButton);
         EffectCtrl.Ins.Shake(btn);
         ShopManager.Ins.ShowAds(id);
-        this.UpdateUsingText(id, txt);
+        // The row is redrawn at once, so the button follows CanShowAds and the countdown starts
+        // when the cooldown is running.
+        this.RefreshFreeRow(row);
       });
       // Restores the countdown for cooldowns that are still running from saved data.
       if (shopItem2.IsUsing)
-        this.UpdateUsingText(id, txt);
+        this.UpdateUsingText(id, row);
       row.SetParent(this.freeContent, false);
     }
     // Opens on the Item tab, which also runs the first UpdateContent.
@@ -206,18 +212,11 @@
       content = this.specialContent;
     else if (this.panelType == ShopItem.Types.Coord)
       content = this.coordContent;
-    // The Free container holds ShopItem2 rows, so rows are resolved through GetItem2. The
-    // description is rebuilt because the gold reward depends on the current stage.
+    // The Free container holds ShopItem2 rows, which are redrawn one by one through RefreshFreeRow.
     if (this.panelType == ShopItem.Types.Free)
     {
       foreach (Transform row in content)
-      {
-        int id = row.GetComponent<ButtonData>().Id;
-        ShopItem2 shopItem2 = ShopManager.Ins.GetItem2(id);
-        row.Find("Description").GetComponent<Text>().text = shopItem2.Description;
-        row.Find("Button").GetComponent<Button>().interactable = ShopManager.Ins.CanShowAds(id);
-        ViewCtrl.SetActive(row.Find("Using"), shopItem2.IsUsing);
-      }
+        this.RefreshFreeRow(row);
     }
     else
     {
@@ -246,19 +245,47 @@
   }
 
   /// <summary>
-  /// Shows the Using label, then passes InvokeCtrl.Do a callback and 1f. The callback writes the
-  /// remaining time, hides the label when the cooldown ends, and returns IsUsing.
-  /// </summary>
-  private void UpdateUsingText(int id, Text txt)
-  {
+  /// Redraws one ad row of the Free container: description, button state and Using label. A row
+  /// whose cooldown is running also gets its countdown started if it has none yet.
+  /// </summary>
+  private void RefreshFreeRow(Transform row)
+  {
+    int id = row.GetComponent<ButtonData>().Id;
     ShopItem2 shopItem2 = ShopManager.Ins.GetItem2(id);
+    // The description is rebuilt because the gold reward depends on the current stage.
+    row.Find("Description").GetComponent<Text>().text = shopItem2.Description;
+    row.Find("Button").GetComponent<Button>().interactable = ShopManager.Ins.CanShowAds(id);
+    ViewCtrl.SetActive(row.Find("Using"), shopItem2.IsUsing);
+    if (shopItem2.IsUsing)
+      this.UpdateUsingText(id, row);
+  }
+
+  /// <summary>
+  /// Shows the Using label with the remaining time already written, then passes InvokeCtrl.Do a
+  /// callback and 1f. The callback writes the remaining time and returns IsUsing; when the
+  /// cooldown ends it redraws the row, so the label hides and the button follows CanShowAds
+  /// again. A row whose countdown is already running is left alone.
+  /// </summary>
+  private void UpdateUsingText(int id, Transform row)
+  {
+    if (this.countingIds.Contains(id))
+      return;
+    ShopItem2 shopItem2 = ShopManager.Ins.GetItem2(id);
+    Text txt = row.Find("Using/Text").GetComponent<Text>();
+    this.countingIds.Add(id);
     ViewCtrl.SetActive(txt.transform.parent, true);
+    txt.text = NumCvt.Time2String(shopItem2.RemainingTime);
     InvokeCtrl.Ins.Do(() =>
     {
       txt.text = NumCvt.Time2String(shopItem2.RemainingTime);
-      if (!shopItem2.IsUsing)
-        ViewCtrl.SetActive(txt.transform.parent, false);
-      return shopItem2.IsUsing;
+      // Read once, so the decision to stop and the returned value cannot disagree.
+      bool isUsing = shopItem2.IsUsing;
+      if (!isUsing)
+      {
+        this.countingIds.Remove(id);
+        this.RefreshFreeRow(row);
+      }
+      return isUsing;
     }, 1f);
   }
 
